A player who has switched every push notification off still gets any kind missing from their saved settings turned on at launch, so a newly introduced kind breaks their silence. Missing kinds should start off for such players, and stay on by default for everyone else.

At launch the saved list is read, completed with the kinds it lacks, and written back. The completing step gives every missing kind flag 1, whatever the rest of the list says. That suits a fresh list or a player who muted a few things, but not someone who turned everything off: the new entry is on, and the save right after it makes that permanent until they find the switch.

The decision belongs in setPushNoticationSetting, where the new entry gets its flag and the list is at hand. I could store a separate mute-all value, but the text file only holds kind and flag pairs, and the answer is already in those flags. So I ask whether every present entry is 0 just before adding the new one. Nothing changes in the signature or in how entries are stored, and existing entries are never touched.

Take a list with Present at 0 and Propose at 0, and a missing Divorce. Today Divorce is added at 1; afterwards it is added at 0. With Present at 0 and Propose at 1, Divorce is added at 1 both before and after. The empty list needs care, because "no entry is on" is trivially true there: it has to count as not muted, so the first kind gets 1, and the following ones then see an enabled entry and get 1 too. In a muted list each added kind is 0, so the list still reads as muted for the next one and the order of kinds does not matter.

The comment at the launch sequence describes a file with only Present at 0 gaining the others at 1, which stops being true, so it needs a new example. Tests should pin the empty, all-off and mixed lists. The popup changes one kind at a time and saves; whether it offers every kind still has to be checked, since a kind it leaves out would stay at 1 and keep the list from counting as muted.

@@ -122,9 +122,9 @@
 		}
 		
 		// The read replaces the list contents with the file's entries, init appends any kind the
-		// file lacks with flag 1, and save writes the merged list back. For example, a file
-		// holding only Present at flag 0 keeps Present at 0 and gains the other thirteen kinds at
-		// 1.
+		// file lacks, and save writes the merged list back. An added kind gets flag 1, or flag 0
+		// when every entry in the file is off. For example, a file holding only Present at 0 and
+		// Propose at 1 keeps both and gains the other twelve kinds at 1.
 		readPushNoticationSetting(gameData.m_pushNotificationSettings);
 		initPushNoticationSetting(gameData.m_pushNotificationSettings);
 		savePushNoticationSetting(gameData.m_pushNotificationSettings);
@@ -218,14 +218,29 @@
 				break;
 			}
 		}
-		// A new entry is appended enabled (flag 1) only when no entry for the kind exists.
+		// A new entry is appended only when no entry for the kind exists. It is enabled (flag 1)
+		// unless the user has switched every existing entry off.
 		if ( wIndex == -1)
 		{
 			PushNotificationSetting newSetting = new PushNotificationSetting();
 			newSetting.kind = (int)kind;
-			newSetting.flag = 1;
+			newSetting.flag = isAllPushNoticationOff(settings) ? 0:1;
 			settings.Add(newSetting);
 		}
+	}
+	/// <summary>
+	/// An empty list holds no user choice yet, so it does not count as switched off.
+	/// </summary>
+	private static bool isAllPushNoticationOff(List<PushNotificationSetting> settings)
+	{
+		foreach(PushNotificationSetting setting in settings)
+		{
+			if (setting.flag != 0)
+			{
+				return false;
+			}
+		}
+		return settings.Count > 0;
 	}
 	/// <summary>
 	/// This sets the first matching entry to 1 or 0, or appends a new entry if none matches. It
